When DataProjectHost refuses a project because its entry or exit cannot be connected, the next value sent in only produces the general "no project loaded" error. Nobody can tell a host that was never given a project from one that turned its project down, or which side failed. After a refusal, that error should also say whether the entry or the exit was at fault and which data type the host expected there. With no refusal, the text stays as it is. Values must also never enter a project whose exit failed to connect, even if connecting it threw an exception.

CreateEntryAndExitHandlers has two ways to refuse a project. Either Pipe<TIn>.Create returns null for the entry plug, or the new SocketDataHandler<TOut> says it is not operable. Both end in the same bare false, and the knowledge of which one happened is gone as soon as the method returns. Later EnterProject finds m_entryPointPipe null and calls Throw with TextResources.ErrMsg_NoLoadedProject. That is correct as far as it goes, but it is exactly the message a host gives when it was never offered a project.

The two situations need different responses. A host without a project needs one loaded; a host that refused one needs a project whose entry or exit fits its type arguments. The class is the right place to tell them apart, because it knows TIn and TOut and is where each connection is attempted. So I want the refusal to leave a short explanation behind, and EnterProject to add it to the message it already raises.

There is a second weakness in the same method. m_entryPointPipe is assigned before the exit handler is constructed. The non-operable branch sets it back to null, but an exception from the SocketDataHandler constructor skips that branch. The pipe then stays in the field, and EnterProject would transmit into a project whose exit was never connected. The comment at the top of the method says a rejected project should leave no entry, so this goes against the stated intent. It would also spoil the improved error, since EnterProject would never reach it.

For that part I considered a catch block that clears the pipe and rethrows. Opening the entry last is simpler: the pipe stays in a local until the exit handler exists and is operable, so every early way out, whether a return or an exception, leaves the field null. The one difference on a successful load is that a value arriving while the exit is still being connected now meets the missing project error instead of going through. I think that is right, because such a project is not ready yet.

For the explanation, throwing from CreateEntryAndExitHandlers would be the obvious alternative, but the method answers with a bool and its caller probably acts on false to discard the project. Changing that into an exception would alter the loading path for everyone. Keeping the false and remembering the reason in a private field leaves the contract alone, and the text surfaces where the error is already raised.

Take a DataProjectHost<int, string> offered a project whose entry cannot accept integers, and assume Pipe<int>.Create returns null for it. Today the method returns false, and EnterProject(5) raises just the ErrMsg_NoLoadedProject text. With the new behaviour the method still returns false, but EnterProject(5) raises that text followed by " (the last project offered was refused: its entry point could not be connected for values of type System.Int32)". If the entry connects and the exit handler is not operable, the suffix names the exit point and System.String instead.

Now take the same host with an entry that connects and an exit handler whose constructor throws. Today the exception leaves the method with m_entryPointPipe already set, so EnterProject(5) hands 5 to the pipe. Afterwards the same exception still leaves the method, the field is null, and EnterProject(5) raises the plain missing project text. I do not record a reason in this case, because the exception itself already describes the failure to whoever started the load.

The reason must not outlive its relevance. It is cleared together with the pipe at the start of each attempt, so a later successful load does not carry an old refusal, and a second refusal replaces the first. It is also cleared before any connection is tried, which means a value arriving in the middle of a load is not told that the project was refused when that is not yet decided. The class is serializable, so the field is marked NonSerialized like its two neighbours; a restored host starts with no reason and gives the plain message.

The added sentences are English literals in the class, while the existing message comes from TextResources. Proper localisation would need new resource entries, and that can follow separately. I put the addition in parentheses so it reads acceptably whether or not the resource text ends with a full stop. I format the type through typeof, which gives the full name and keeps the arguments of generic types.

Tests should pin five things: a fresh host raises exactly ErrMsg_NoLoadedProject; a refused entry returns false and the later error names the entry point and TIn; a refused exit does the same for the exit point and TOut; a throwing exit connection lets its exception through and leaves no usable entry; and a good project loaded after a refusal transmits normally. A refused entry followed by a refused exit should mention only the exit.

@@ -3,6 +3,8 @@
  * CreateEntryAndExitHandlers wraps the entry plug in a Pipe and the exit socket in a
  * SocketDataHandler. EnterProject sends each incoming value through the pipe, HandleExitData
  * re-emits each exit value on ExitSocket, and CloseExitHandler releases the exit handler.
+ * When a project is refused, the host remembers which side could not be connected, and
+ * EnterProject adds that to its error message until the next project is offered.
  */
 using DALLETRA.Common.Attributes;
 using DALLETRA.Events;
@@ -25,6 +27,14 @@
     {
         [NonSerialized] private Pipe<TIn> m_entryPointPipe;
         [NonSerialized] private SocketDataHandler<TOut> m_exitDataHandler;
+        // Why the last project offered was refused, or null if it was not refused.
+        [NonSerialized] private string m_rejectionReason;
+
+        // {0} is the data type that the host expects at the point in question.
+        private const string EntryRejectedFormat =
+            "its entry point could not be connected for values of type {0}";
+        private const string ExitRejectedFormat =
+            "its exit point could not be connected for values of type {0}";
 
         public DataProjectHost()
         {
@@ -54,25 +64,30 @@
 
         protected override bool CreateEntryAndExitHandlers(IPlug entryPoint, ISocket exitPoint)
         {
-            // Cleared first, so a rejected project leaves no entry into the project being killed.
+            // Cleared first, so a rejected project leaves no entry into the project being killed,
+            // and an earlier refusal is not reported for this project.
             m_entryPointPipe = null;
+            m_rejectionReason = null;
             // A null pipe means the entry could not be wired, and the project is refused.
             var inPipe = Pipe<TIn>.Create(entryPoint);
-            var handlersCreated = inPipe != null;
-            if (handlersCreated)
+            if (inPipe == null)
             {
-                m_entryPointPipe = inPipe;
-                m_exitDataHandler = new SocketDataHandler<TOut>(exitPoint, HandleExitData);
-                // If the exit handler is not operable, both handlers are dropped and false is
-                // returned. EnterProject then reports that no project is loaded.
-                if (!m_exitDataHandler.IsOperable)
-                {
-                    m_exitDataHandler = null;
-                    m_entryPointPipe = null;
-                    handlersCreated = false;
-                }
+                m_rejectionReason = string.Format(EntryRejectedFormat, typeof(TIn));
+                return false;
             }
-            return handlersCreated;
+            m_exitDataHandler = new SocketDataHandler<TOut>(exitPoint, HandleExitData);
+            // If the exit handler is not operable, both handlers are dropped and false is
+            // returned. EnterProject then reports that no project is loaded, and why.
+            if (!m_exitDataHandler.IsOperable)
+            {
+                m_exitDataHandler = null;
+                m_rejectionReason = string.Format(ExitRejectedFormat, typeof(TOut));
+                return false;
+            }
+            // The entry is opened last, so no value can enter a project whose exit is not wired,
+            // not even when wiring the exit throws.
+            m_entryPointPipe = inPipe;
+            return true;
         }
 
         protected virtual void EnterProject(TIn data)
@@ -82,7 +97,7 @@
             var pipe = m_entryPointPipe;
             if (pipe == null)
             {
-                Throw(TextResources.ErrMsg_NoLoadedProject, true);
+                Throw(DescribeMissingProject(), true);
             }
             pipe.Transmit(data);
         }
@@ -91,5 +106,17 @@
         {
             TriggerSocket(ExitSocket, data);
         }
+
+        private string DescribeMissingProject()
+        {
+            // The field is read once, because a new project may be offered in the meantime.
+            var reason = m_rejectionReason;
+            if (reason == null)
+            {
+                return TextResources.ErrMsg_NoLoadedProject;
+            }
+            return TextResources.ErrMsg_NoLoadedProject +
+                " (the last project offered was refused: " + reason + ")";
+        }
     }
 }
